The SE record fields form three numbered groups with the same 17 items. A caller that holds a group number has no typed way to reach that group. It must either branch over separately named properties or build a private field name from the string templates, where a wrong digit only shows up at run time. Let callers ask for an SE group by its number, 1 to 3, and read its items as properly typed elements, the very instances the record already holds. Any other number should be refused clearly. Existing properties, templates, item codes and element order must stay as they are.

The class gives two routes to an element. One is a property whose name carries the group digits, such as AmountConfirmation_SE003017. The other is a template such as AmountConfirmation, "amountConfirmation_SE{0}017", which yields a name once the three group digits are put in. The closing comment counts 51 codes and 51 properties over three groups, so the group number is part of each member name and never a value a caller can pass.

That is awkward because the number is naturally a value at the point of use. I know that the generator has a CreateSPD_SEFields method taking an SPD_SEFields and an int numRec, so it fills one object for a varying record number. It probably turns that number into group digits and then into a field name. I have not confirmed how the lookup is done, and the design does not rest on it.

Take group 2 and the confirmation item. Today the template formatted with "002" gives "amountConfirmation_SE002017", which is the name of a private VATFileCheckElement field. A caller can use that string only through reflection, and then has to cast the result. If the number is formatted without padding, the string becomes "amountConfirmation_SE2017", which names nothing, and the compiler has no way to notice.

With the new lines the same caller writes GetSEGroup(2).AmountConfirmation and gets a VATFileCheckElement. It is the object held in amountConfirmation_SE002017, because the group is filled from that field right after the field's element goes to Add. No padding, no string and no cast are involved, and a misspelt item name fails to compile.

The other telling input is 4. The template happily produces "amountConfirmation_SE004017", and the mistake surfaces only later, as a lookup that finds nothing. GetSEGroup(4) throws ArgumentOutOfRangeException, naming the parameter, carrying the value 4 and saying that the number must be between 1 and 3. Zero and negative numbers take the same default branch, so a caller counting from zero learns of it on the first pass instead of silently filling the wrong group.

I model a group as a small nested class, SEGroup, with one property per item. The obvious alternative is one method per item, each taking a number, but that means 17 methods that each repeat the same three-way choice. With a group object the choice is made once, and a caller can hand one group to a method that fills it without passing the number along as well.

Another option is to wrap the templates in a helper that does the reflection inside this class. That would spare callers the padding, yet the result would still be untyped or rely on a cast, and renaming a field would still break it at run time. Since the constructor already has every element in hand, collecting references there is simpler and lets the compiler check the pairing of types.

For the property names inside SEGroup I reuse the names of the template constants, so the item that the AmountConfirmation template addresses is also called AmountConfirmation on a group. The two amounts become AmountSE015 and AmountSE016, which matches the digits in amountSE001015 and amountSE001016. Someone moving from templates to groups then has no second vocabulary to learn. A nested class may declare a member with the same name as a constant of the enclosing class, so this causes no conflict.

The groups are filled with object initializers rather than through a constructor with 17 parameters. Most items share the alphanumeric type, so two swapped positional arguments would compile and quietly exchange, say, a city and an address. An initializer puts the property name beside the field name on each line, where a mismatch is easy to spot. The price is that the setters have to be internal, because an enclosing class cannot reach private setters of a nested one. Code in the same assembly could therefore replace a reference, which I accept and state in the type's comment. The group's constructor is internal too, so other assemblies can neither build nor alter one.

Placement matters in the constructor. Each group is assembled straight after its amountConfirmation element is added, when all 17 of its fields are set. Doing it earlier would capture null references without any warning. The groups themselves are never passed to Add, since they are views over elements and not elements, so the sequence Add receives is unaffected. The private fields keep their names and types, so any lookup that formats a template goes on finding them.

Sharing instances is the property I care about most. A value written through a group has to be the value seen through the long-named property and through whatever the base class keeps from Add. Because SEGroup stores only references, there is no copying and nothing to synchronise. The generator replaces its SPD_SEFields with a new one in at least one place, and a group fetched earlier would still belong to the old object. A caller should fetch groups from the current record and not hold them across that replacement.

I also expose the number of groups as the constant SEGroupCount, so a loop need not carry its own 3, and the exception text uses it as well. The switch in GetSEGroup still lists its cases by hand, so the constant and the switch must move together. The comment on group 003 that lists what a fourth group would need is therefore extended with the gathered group, its case and the count. The file header and the constructor comment also gain a mention of the groups, and a using for System is needed for the exception type.

A test should pin identity above all: for each number from 1 to SEGroupCount, every property of the returned group is the same reference as the matching long-named property. That catches any crossed line among the initializers, which is the most likely mistake here, because a city stored as an address still compiles. It should also check that Number equals the number asked for, and that asking twice returns the same group.

Next to that, the test should cover 0 and 4 as the nearest refused values and expect ArgumentOutOfRangeException for both. One behavioural check is worth having too: format a template for a group, fetch the private field of that name, and confirm that it is the object the group returns. That ties the old route to the new one, so callers can move over one at a time. I leave the generator as it is, since both routes keep working side by side.

@@ -5,10 +5,12 @@
  * SE001001 goes first and SE003017 last. Each element is also kept in a private field and exposed
  * through a get-only property, so callers work on the same instance that was passed to Add. The
  * format-string constants rebuild a field name from a three-digit group number, and the itemCode
- * constants give the code that identifies each element.
+ * constants give the code that identifies each element. GetSEGroup returns the elements of one
+ * group by its number, so callers that loop over the groups do not have to build any name.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
+    using System;
     using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 
     /// <summary>
@@ -50,6 +52,12 @@
         /// pattern, so "001" gives "amountConfirmation_SE001017".
         /// </summary>
         public const string AmountConfirmation = "amountConfirmation_SE{0}017";
+
+        /// <summary>
+        /// Number of SE groups held by this class. Group numbers run from 1 to this value, and
+        /// GetSEGroup accepts exactly that range.
+        /// </summary>
+        public const int SEGroupCount = 3;
 
         #region Types
 
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Group 003 is the last one declared. Adding a fourth group would need new fields, a
-        /// constructor region, item codes and properties in the same pattern.
+        /// constructor region, item codes and properties in the same pattern. It would also need
+        /// its own SEGroup field, a case in GetSEGroup and a higher SEGroupCount.
         /// </summary>
         private VATFileAlfanumericElement familyName_SE003001;
         private VATFileAlfanumericElement firstName_SE003002;
@@ -121,6 +130,14 @@
         private VATFileAmountElement amountSE003016;
         private VATFileCheckElement amountConfirmation_SE003017;
 
+        /// <summary>
+        /// These gather the elements above by group. They hold references only and are never
+        /// passed to Add.
+        /// </summary>
+        private SEGroup group_SE001;
+        private SEGroup group_SE002;
+        private SEGroup group_SE003;
+
         #endregion Types
 
         #region Construction
@@ -131,7 +148,8 @@
         /// constants used here are declared lower in the class, which works because const values
         /// are fixed at compile time. Each field must be paired with its own itemCode constant. A
         /// wrong pairing gives the element another item's code while its property name still points
-        /// at the original item.
+        /// at the original item. Each region ends by gathering its 17 elements into the SEGroup
+        /// that GetSEGroup returns, which has to happen after all of them have been created.
         /// </summary>
         public SPD_SEFields()
         {
@@ -223,6 +241,29 @@
             this.amountConfirmation_SE001017.SplitValue = true;
             this.Add(this.amountConfirmation_SE001017);
 
+            // Every property takes the field with the same item name, so the group exposes the
+            // instances that were passed to Add.
+            this.group_SE001 = new SEGroup(1)
+            {
+                FamilyName = this.familyName_SE001001,
+                FirstName = this.firstName_SE001002,
+                BirthDate = this.birthDate_SE001003,
+                BirthCity = this.birthCity_SE001004,
+                BirthProvince = this.birthProvince_SE001005,
+                ForeignStateCode = this.foreignStateCode_SE001006,
+                CompanyName = this.companyName_SE001007,
+                LegalCity = this.legalCity_SE001008,
+                LegalStateCode = this.legalStateCode_SE001009,
+                LegalAddress = this.legalAddress_SE001010,
+                VATCode = this.vatCode_SE001011,
+                DocumentDate = this.documentDate_SE001012,
+                RecordingDate = this.recordingDate_SE001013,
+                DocumentNumber = this.documentNumber_SE001014,
+                AmountSE015 = this.amountSE001015,
+                AmountSE016 = this.amountSE001016,
+                AmountConfirmation = this.amountConfirmation_SE001017
+            };
+
             #endregion SE001
 
             #region SE002
@@ -295,6 +336,27 @@
             this.amountConfirmation_SE002017 = new VATFileCheckElement(itemCode_SE002017);
             this.amountConfirmation_SE002017.SplitValue = true;
             this.Add(this.amountConfirmation_SE002017);
+
+            this.group_SE002 = new SEGroup(2)
+            {
+                FamilyName = this.familyName_SE002001,
+                FirstName = this.firstName_SE002002,
+                BirthDate = this.birthDate_SE002003,
+                BirthCity = this.birthCity_SE002004,
+                BirthProvince = this.birthProvince_SE002005,
+                ForeignStateCode = this.foreignStateCode_SE002006,
+                CompanyName = this.companyName_SE002007,
+                LegalCity = this.legalCity_SE002008,
+                LegalStateCode = this.legalStateCode_SE002009,
+                LegalAddress = this.legalAddress_SE002010,
+                VATCode = this.vatCode_SE002011,
+                DocumentDate = this.documentDate_SE002012,
+                RecordingDate = this.recordingDate_SE002013,
+                DocumentNumber = this.documentNumber_SE002014,
+                AmountSE015 = this.amountSE002015,
+                AmountSE016 = this.amountSE002016,
+                AmountConfirmation = this.amountConfirmation_SE002017
+            };
 
             #endregion SE002
 
@@ -370,6 +432,27 @@
             this.amountConfirmation_SE003017.SplitValue = true;
             this.Add(this.amountConfirmation_SE003017);
 
+            this.group_SE003 = new SEGroup(3)
+            {
+                FamilyName = this.familyName_SE003001,
+                FirstName = this.firstName_SE003002,
+                BirthDate = this.birthDate_SE003003,
+                BirthCity = this.birthCity_SE003004,
+                BirthProvince = this.birthProvince_SE003005,
+                ForeignStateCode = this.foreignStateCode_SE003006,
+                CompanyName = this.companyName_SE003007,
+                LegalCity = this.legalCity_SE003008,
+                LegalStateCode = this.legalStateCode_SE003009,
+                LegalAddress = this.legalAddress_SE003010,
+                VATCode = this.vatCode_SE003011,
+                DocumentDate = this.documentDate_SE003012,
+                RecordingDate = this.recordingDate_SE003013,
+                DocumentNumber = this.documentNumber_SE003014,
+                AmountSE015 = this.amountSE003015,
+                AmountSE016 = this.amountSE003016,
+                AmountConfirmation = this.amountConfirmation_SE003017
+            };
+
             #endregion SE003
         }
         #endregion Construction
@@ -572,5 +655,72 @@
         /// </summary>
         public VATFileCheckElement AmountConfirmation_SE003017 { get { return this.amountConfirmation_SE003017; } }
         #endregion
+
+        #region Groups
+
+        /// <summary>
+        /// Returns the elements of one SE group. The number is the value of the three group digits,
+        /// so 2 selects SE002001 to SE002017. The elements are the same instances that the
+        /// properties with the group digits in their names return.
+        /// </summary>
+        /// <param name="groupNumber">Group number, from 1 to SEGroupCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no SE group with the given number.
+        /// </exception>
+        public SEGroup GetSEGroup(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    return this.group_SE001;
+                case 2:
+                    return this.group_SE002;
+                case 3:
+                    return this.group_SE003;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                        "The SE group number must be between 1 and " + SEGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The 17 elements of one SE group, in item order. Each property has the name of the
+        /// format-string constant that addresses the same item. The setters are internal only so
+        /// that the SPD_SEFields constructor can fill the group, and nothing else should use them.
+        /// </summary>
+        public class SEGroup
+        {
+            private int number;
+
+            internal SEGroup(int number)
+            {
+                this.number = number;
+            }
+
+            /// <summary>
+            /// Group number, the value of the three group digits in the item codes.
+            /// </summary>
+            public int Number { get { return this.number; } }
+
+            public VATFileAlfanumericElement FamilyName { get; internal set; }
+            public VATFileAlfanumericElement FirstName { get; internal set; }
+            public VATFileDateElement BirthDate { get; internal set; }
+            public VATFileAlfanumericElement BirthCity { get; internal set; }
+            public VATFileAlfanumericElement BirthProvince { get; internal set; }
+            public VATFileAlfanumericElement ForeignStateCode { get; internal set; }
+            public VATFileAlfanumericElement CompanyName { get; internal set; }
+            public VATFileAlfanumericElement LegalCity { get; internal set; }
+            public VATFileAlfanumericElement LegalStateCode { get; internal set; }
+            public VATFileAlfanumericElement LegalAddress { get; internal set; }
+            public VATFileAlfanumericElement VATCode { get; internal set; }
+            public VATFileDateElement DocumentDate { get; internal set; }
+            public VATFileDateElement RecordingDate { get; internal set; }
+            public VATFileAlfanumericElement DocumentNumber { get; internal set; }
+            public VATFileAmountElement AmountSE015 { get; internal set; }
+            public VATFileAmountElement AmountSE016 { get; internal set; }
+            public VATFileCheckElement AmountConfirmation { get; internal set; }
+        }
+
+        #endregion Groups
     }
 }
